When a requested scene loads quickly, the loading screen is replaced the moment the loader reports ready. It can flash past before the player has read the tip or even registered the screen. We want whoever sets up the Loading scene to be able to choose the shortest time the loading screen stays up, counted from when it is fully shown, not from the start of the fade. Slow loads must gain no extra wait. Optionally, a tap should let the player cut the remaining wait short. With neither setting touched, loading must behave as it does today.

The callback that receives the finished loader goes straight on. It logs the prefab name, calls CheckClearAdvice, and moves on to the Single mode load, which by its own comment replaces every loaded scene including this one. Nothing between the log and the load looks at how long the loading screen has been up. How long the player sees it is therefore decided entirely by the speed of the loader and the cleanup before it.

That is fine for a heavy scene and awkward for a light one. A small or already cached scene can be ready almost as soon as the screen is fully faded in, and then the screen is a flash and the tip on it is unreadable. The need is a lower bound on the visible time, not a fixed delay, because a fixed delay would also punish the slow loads that already show the screen for long enough.

The first question is when the clock starts. The header describes the order: Start, then the fade when IsShowFade is set, then the cleanup coroutine. If I count from Start, a one second minimum could be spent on the fade itself, during which the screen is only partly visible. I count from the beginning of the cleanup instead, which is the point where the fade is over, or where there is no fade at all.

The exact spot matters, because the header also says that the fade's completion and kill handlers may both try to start the cleanup. If I took the time in each handler I would need the same line in several branches, and a second attempt could push the mark later. The branch that sets _isStartGCFlag to true is entered by the first run only, so storing _shownSinceTime there gives one mark for every route and leaves it alone if a second run turns up.

The second question is where to wait. Delaying the start of loading would be simple, but it would add the wait to the loading time instead of overlapping with it. Waiting after the loader is ready lets the two run side by side, and only the shortfall is waited out. So LoadingSceneResorces asks GetRemainingShowTime for the shortfall. A positive answer starts HoldLoadingScreen, and anything else goes directly to OpenLoadedScene, which holds the tip reset and the load in the order they have now.

Take MinimumShowTime at 2 and a mark taken at 10.0 seconds. If the loader is ready at 10.4, the present lines open the new scene at 10.4. With the new lines the remaining time is 1.6, the coroutine yields frame by frame, and the scene opens on the first frame at or after 12.0. If the loader is ready only at 13.5, the remaining time is -1.5, so the scene opens at 13.5 under both.

The default of MinimumShowTime is zero. The elapsed time is never negative, so the remaining time is then zero or less, the comparison with 0.0f is false, and the load goes ahead in the same call without any coroutine. I know that SceneSetup adds this component from code by its type, so such an instance simply gets the field defaults and keeps opening scenes immediately. A negative value typed into the inspector also means no hold, so I see no reason to clamp it.

I measure with Time.realtimeSinceStartup and not with Time.time. A game may well set its time scale to zero before it changes scene, and a scaled clock would then never advance, leaving the player stuck on the loading screen. WaitForSeconds has the same weakness. A loop that checks the real clock each frame avoids it, and it also gives a natural place to look for a tap.

A minimum time can annoy someone who has seen the tip many times, so IsTapSkipsHold lets a press end the hold. It is off by default, and the check short-circuits, so input is not even read unless it is asked for. With the numbers above and a tap at 11.2, the scene opens at 11.2 instead of 12.0. A tap made before the loader is ready does nothing, because there is no hold yet to end and the scene cannot open any sooner. Input.GetMouseButtonDown(0) covers a mouse, and Unity by default reports the first touch through it as well.

The tip reset needs care. The comment in CheckClearAdvice says it clears the chosen tip so that the next loading screen picks a new one. If it ran before the hold, anything that reads the tip during those extra seconds could probably pick a different one while the player is reading. I therefore keep it in OpenLoadedScene, right before the load, so that the tip stays settled for the whole hold.

Two things outside this logic still have to be checked. The progress bar probably reacts to the loader finishing, and if it closes itself at that point the hold shows the screen without a bar; that would be acceptable, but it is worth a look. Also, the hold is a coroutine on this component, so if some other code unloads the Loading scene during it, the requested scene does not open. That window exists only when a minimum is set.

A play mode test should pin down four cases: a fast loader with a minimum set opens the scene no earlier than the mark plus the minimum; a slow loader opens it without extra delay; the default opens it within the callback itself; and a tap during the hold opens it early only when IsTapSkipsHold is on. Running the first case with the time scale at zero guards the choice of clock. The header comment describes the control flow step by step, so it has to mention the hold too.

@@ -2,8 +2,10 @@
  * Drives the Loading scene. It optionally fades a loading screen in, frees memory, and then loads
  * the scene requested through LoadingScene's static fields, showing the loader's progress bar.
  * Control runs Start, then the fade when IsShowFade is set, then StartLoadingNewScene and the
- * ProcessGarbageCollection coroutine. Next come StartLoading, the LoadingSceneResorces callback, a
- * Single-mode async scene load, and finally LoadingComplete, which runs the stored success
+ * ProcessGarbageCollection coroutine. Next come StartLoading and the LoadingSceneResorces callback.
+ * If the loading screen has been up for less than MinimumShowTime, the HoldLoadingScreen coroutine
+ * keeps it there for the rest of that time, or until a tap when IsTapSkipsHold is set. Then come a
+ * Single-mode async scene load and finally LoadingComplete, which runs the stored success
  * callback. A flag stops the cleanup and load from running twice if the fade's completion and kill
  * handlers both try to start it.
  */
@@ -20,11 +22,31 @@
     public GameObject LoadingSceneCamera;
 
     /// <summary>
+    /// Shortest time in seconds that the loading screen stays up, counted from the end of the fade,
+    /// or from the start of the cleanup when there is no fade. Zero opens the new scene as soon as
+    /// its loader is ready.
+    /// </summary>
+    [Tooltip("Shortest time in seconds that the fully shown loading screen stays up. 0 = no minimum.")]
+    public float MinimumShowTime = 0.0f;
+
+    /// <summary>
+    /// Lets the player end the rest of the minimum show time with a tap or click once the new scene
+    /// is ready to open.
+    /// </summary>
+    [Tooltip("A tap ends the remaining minimum show time once the new scene is ready.")]
+    public bool IsTapSkipsHold = false;
+
+    /// <summary>
     /// Set by the first ProcessGarbageCollection run; any later run stops before loading.
     /// </summary>
     private bool _isStartGCFlag = false;
     private string _sceneToLoad;
     private Tween _fadeTween;
+
+    /// <summary>
+    /// Real time at which the loading screen was fully shown and the cleanup began.
+    /// </summary>
+    private float _shownSinceTime;
 
     private void Awake()
     {
@@ -86,6 +108,8 @@
         if (!_isStartGCFlag)
         {
             _isStartGCFlag = true;
+            // Only the first run gets here, so a second attempt cannot move the mark.
+            _shownSinceTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -123,6 +147,38 @@
 
         Debug.Log("LoadingSceneResorces " + loaderScene.GetPrefabName());
 
+        float remainingTime = GetRemainingShowTime();
+
+        if (remainingTime > 0.0f)
+        {
+            Debug.LogFormat("Holding loading screen for {0} more seconds", remainingTime);
+            StartCoroutine(HoldLoadingScreen(loaderScene));
+        }
+        else
+        {
+            OpenLoadedScene(loaderScene);
+        }
+    }
+
+    IEnumerator HoldLoadingScreen(LoaderScene loaderScene)
+    {
+        while (GetRemainingShowTime() > 0.0f)
+        {
+            if (IsTapSkipsHold && Input.GetMouseButtonDown(0))
+            {
+                Debug.Log("Loading screen hold skipped by tap");
+                break;
+            }
+
+            yield return null;
+        }
+
+        OpenLoadedScene(loaderScene);
+    }
+
+    private void OpenLoadedScene(LoaderScene loaderScene)
+    {
+        // Runs after any hold, so the tip stays settled while the player is still reading it.
         CheckClearAdvice();
         
         // Single mode replaces every loaded scene, including this Loading scene and any scene it
@@ -140,6 +196,15 @@
         }           
     }
     
+    /// <summary>
+    /// Seconds left of the minimum show time; zero or less when the new scene may open.
+    /// </summary>
+    private float GetRemainingShowTime()
+    {
+        // Real time keeps running when the time scale is zero, so the hold always ends.
+        return MinimumShowTime - (Time.realtimeSinceStartup - _shownSinceTime);
+    }
+
     private void CheckClearAdvice()
     {
         // Resets the chosen tip unless the target is "Start", so the next loading screen picks a
